The recurrent transactions tab offers no way to look something up. In a plan with many recurrents, the user has to scroll and read every row to reach the one to edit or delete. Let the user search the texts shown in the list from the tab's tool strip: typing jumps to the first match, and next and previous step through the others, wrapping at the ends. Ctrl+F, F3 and Enter should work, with Shift going backwards. A search without a match should be visible and leave the selection alone. Showing another plan starts with an empty search.

The tool strip on this tab carries three buttons, Add..., Edit... and Delete, and the only key the grid handler reacts to is Delete. All of these except Add... assume the user has already reached the right row. Nothing helps to get there, so the cost of changing one recurrent grows with the length of the list. The need is a search that ends where the existing actions begin, on a selected current row.

The tab already knows how to bring a row forward. selectRecurrent clears the selection, looks up the index in the binding source, puts the current cell in the RecEventType column and marks the row selected. A search needs exactly the second half of that, starting from a row index instead of a CFRecurrent. I therefore split that half into selectRow and leave selectRecurrent to translate a recurrent into an index. A negative index still only clears the selection, so null and a recurrent that is gone behave as they do today.

The alternative is a filter that shows only matching rows. It would mean binding the grid to a second list, or hiding rows in a bound grid. BindToPlan hands the plan's own RecurrentEvents to the binding source, and selection works by IndexOf on that source, so a filtered copy would have to be kept in step with every add and removal. A newly added recurrent that does not match would also vanish at once. Jumping between matches leaves the data, the order and the binding untouched.

For matching, I compare with the formatted value of every visible cell, ignoring case under the current culture. That way the search means what the user sees: type, description, period, dates and amount all count. The decimals setting hides one of the two amount columns, as the comment in selectRecurrent says, and a hidden column must not produce a hit nobody can explain. Skipping invisible columns takes care of that without naming any column.

This has a consequence for amounts. If 1500 is shown as 1,500, typing 1,5 finds it and typing 1500 does not. I accept that, because stripping separators would also alter descriptions, and matching raw values would bring in things like the time part of a date that the user never sees. The rule stays simple: what is on screen is what can be found.

Typing and stepping need different starting points. While the user types, the search starts at the current row itself, so another letter keeps the selection in place as long as the row still matches. Next and previous have to start one row beyond the current one, otherwise they would never leave it. Both go through the same goToMatch, which takes a start index and a step of 1 or -1.

Take four rows described as Rent, Salary, Car insurance and House insurance, with the first one current and no other column containing the word. Today there is nowhere to enter a search, and the user reads down to the third row. With the new lines, pasting insurance into the box starts at index 0 and selects index 2. Enter starts at 3 and selects 3. Enter again starts at 4, wraps through 0 and 1, and returns to 2. Shift+Enter from there starts at 1, passes 0 and lands on 3.

The wrap is one expression in findRow: start plus i times step plus count, modulo count. The start can be as low as -1, when going back from the first row, and as high as count, when going on from the last. Over count rounds the sum stays at zero or above, so the modulo never yields a negative index. The last round comes back to the current row when stepping, so a single match simply stays selected. With no rows the loop does not run and the modulo by zero never happens.

One state needs care. Clearing the selection does not clear the grid's current cell, so after a removal there can be a current row that is not highlighted. If stepping always moved on from the current row, it would pass over that row even when it matches, and reach it only after a full round. So goToNextMatch moves on only from a row that is selected, and otherwise considers the current row first. Without any current row it starts at index 0 going forward and at the last row going back.

An empty box needs its own rule, because every string contains the empty string and a search for it would hit the first row tried. goToMatch treats blank text as no search: it restores the normal background and leaves the selection alone. The two step buttons are disabled in that state as well, so they do not invite a click that does nothing. The text is trimmed, so a trailing space on the way to a second word does not lose the match.

When nothing matches, I tint the box and keep the selection. A message box would interrupt typing, since the search runs on every change of the text, and clearing the selection would throw away the user's place. The tint reflects the last search only. If a matching recurrent is added afterwards, the box stays tinted until the next keystroke or step, which I find acceptable for a hint.

On the keyboard, the grid handler keeps its Delete branch first and unchanged, which matters because a test sets the current cell and raises that key directly. Ctrl+F moves the focus to the box and selects its text, so a new search overwrites the old one. I compare the whole KeyData there, so Ctrl+Alt+F, which some layouts use for typing, is not caught. F3 steps from both the grid and the box, and Enter only from the box. SuppressKeyPress keeps a single-line text box from beeping on Enter. Whether the main window's menu already claims Ctrl+F or F3 still has to be checked, since a menu shortcut would win.

The search belongs to the plan being shown, so both BindToPlan and UnbindFromPlan empty the box. I do it in both because a second plan may be bound without an unbind in between, and a leftover word would then look like an active search on a list it never ran against. Emptying it before the data source changes means the text handler only resets the tint and the buttons. The new items come after the existing three in the strip, so those keep their positions, and the grid's columns, whose header texts the Excel export reads, are not touched.

Tests should pin the wrap in both directions, the single match that stays put, and the miss that leaves the selected row as it was. They should also check that emptying the box moves nothing and disables the step buttons, and that typing one more fitting letter does not leave the row. A further case should delete a row and confirm that stepping forward stops at the unhighlighted current row if it matches. Last, a search for a value that only the hidden amount column shows should come up empty, and unbinding should leave an empty box.

@@ -4,7 +4,8 @@
  * clears it. Add, edit and delete go through one reused RecurrentForm and the plan's AddRecurrent,
  * UpdateRecurrent and RemoveRecurrent, then the affected row is selected again. Cell formatting
  * colours rows by direction and end date, and the decimals setting switches between two amount
- * columns.
+ * columns. A find box in the tool strip jumps between the rows whose displayed texts contain what
+ * was typed; it only moves the selection and never filters or reorders the list.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 		private ToolStripButton AddRecButton;
 		private ToolStripButton EditRecButton;
 		private ToolStripButton DeleteRecButton;
+		private ToolStripTextBox FindTextBox;
+		private ToolStripButton FindPreviousButton;
+		private ToolStripButton FindNextButton;
 		private BindingSource RecurrentBindingSource;
 		public DataGridView RecurrentGrid;
 
@@ -52,12 +56,15 @@
 
 		public void BindToPlan(CashFlowPlan i_Plan)
 		{
+			// A search belongs to the plan it was typed for.
+			FindTextBox.Text = "";
 			m_Plan = i_Plan;
 			RecurrentBindingSource.DataSource = m_Plan.RecurrentEvents;
 		}
 
 		public void UnbindFromPlan()
 		{
+			FindTextBox.Text = "";
 			m_Plan = null;
 			RecurrentBindingSource.DataSource = null;
 		}
@@ -137,16 +144,24 @@
 		/// </summary>
 		private void selectRecurrent(CFRecurrent i_rec)
 		{
-			RecurrentGrid.ClearSelection();
 			// IndexOf gives -1 for a recurrent the binding source no longer holds, which skips the
 			// selection.
-			int idx = i_rec == null ? -1 : RecurrentBindingSource.IndexOf(i_rec);
-			if (idx >= 0)
+			selectRow(i_rec == null ? -1 : RecurrentBindingSource.IndexOf(i_rec));
+		}
+
+		/// <summary>
+		/// Makes the row the current and only selected one. A negative index just clears the
+		/// selection.
+		/// </summary>
+		private void selectRow(int i_index)
+		{
+			RecurrentGrid.ClearSelection();
+			if (i_index >= 0)
 			{
 				// The current cell goes in the type column, which stays visible whichever amount
 				// column the decimals setting hides.
-				RecurrentGrid.CurrentCell = RecurrentGrid.Rows[idx].Cells["RecEventType"];
-				RecurrentGrid.Rows[idx].Selected = true;
+				RecurrentGrid.CurrentCell = RecurrentGrid.Rows[i_index].Cells["RecEventType"];
+				RecurrentGrid.Rows[i_index].Selected = true;
 			}
 		}
 
@@ -190,6 +205,17 @@
 		{
 			if (e.KeyCode == Keys.Delete && currentRecurrent != null)
 				confirmAndDeleteRecurrent(currentRecurrent);
+			else if (e.KeyData == (Keys.Control | Keys.F))
+			{
+				FindTextBox.Focus();
+				FindTextBox.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.F3)
+			{
+				goToNextMatch(e.Shift ? -1 : 1);
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
@@ -210,6 +236,97 @@
 				e.CellStyle.ForeColor = rec.UntilDate < DateUtil.Today ? Color.Gray : Color.Black;
 		}
 
+		private string findText
+		{
+			get { return FindTextBox.Text.Trim(); }
+		}
+
+		private void FindTextBox_TextChanged(object sender, EventArgs e)
+		{
+			FindPreviousButton.Enabled = FindNextButton.Enabled = findText != "";
+			// The current row is tried first, so typing on does not leave a row that still matches.
+			goToMatch(RecurrentGrid.CurrentRow == null ? 0 : RecurrentGrid.CurrentRow.Index, 1);
+		}
+
+		private void FindTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+			{
+				goToNextMatch(e.Shift ? -1 : 1);
+				// Keeps the single-line text box from beeping on Enter.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void FindPreviousButton_Click(object sender, EventArgs e)
+		{
+			goToNextMatch(-1);
+		}
+
+		private void FindNextButton_Click(object sender, EventArgs e)
+		{
+			goToNextMatch(1);
+		}
+
+		/// <summary>
+		/// Steps to the next match (i_step 1) or the previous one (i_step -1).
+		/// </summary>
+		private void goToNextMatch(int i_step)
+		{
+			DataGridViewRow row = RecurrentGrid.CurrentRow;
+			int start;
+			if (row == null)
+				start = i_step > 0 ? 0 : -1;
+			else
+				// After a removal the current row is not highlighted; it is then tried itself
+				// instead of being passed over.
+				start = row.Selected ? row.Index + i_step : row.Index;
+			goToMatch(start, i_step);
+		}
+
+		/// <summary>
+		/// Selects the first match from i_start on. Without a match the selection stays as it is
+		/// and the find box is tinted.
+		/// </summary>
+		private void goToMatch(int i_start, int i_step)
+		{
+			string text = findText;
+			int idx = text == "" ? -1 : findRow(text, i_start, i_step);
+			FindTextBox.BackColor = text != "" && idx < 0 ? Color.MistyRose : SystemColors.Window;
+			if (idx >= 0)
+				selectRow(idx);
+		}
+
+		/// <summary>
+		/// Tries every row once, wrapping around the ends of the list, and gives -1 when none
+		/// matches. i_start may lie one row outside the list at either end.
+		/// </summary>
+		private int findRow(string i_text, int i_start, int i_step)
+		{
+			int count = RecurrentGrid.Rows.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int idx = (i_start + i * i_step + count) % count;
+				if (rowContains(RecurrentGrid.Rows[idx], i_text))
+					return idx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares with the texts as displayed, so the hidden amount column never matches.
+		/// </summary>
+		private bool rowContains(DataGridViewRow i_row, string i_text)
+		{
+			foreach (DataGridViewColumn col in RecurrentGrid.Columns)
+			{
+				string shown = col.Visible ? i_row.Cells[col.Index].FormattedValue as string : null;
+				if (shown != null && shown.IndexOf(i_text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
 		private DataGridViewTextBoxColumn addColumn(string i_name, string i_property, string i_header, string i_format = null)
 		{
 			DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
@@ -252,6 +369,19 @@
 			AddRecButton = addButton("Add...", new EventHandler(AddRecButton_Click));
 			EditRecButton = addButton("Edit...", new EventHandler(EditRecButton_Click));
 			DeleteRecButton = addButton("Delete", new EventHandler(DeleteRecButton_Click));
+			toolStrip1.Items.Add(new ToolStripSeparator());
+			toolStrip1.Items.Add(new ToolStripLabel("Find:"));
+			FindTextBox = new ToolStripTextBox();
+			FindTextBox.Name = "FindTextBox";
+			FindTextBox.ToolTipText = "Enter or F3 goes to the next match, with Shift to the previous one";
+			FindTextBox.TextChanged += new EventHandler(FindTextBox_TextChanged);
+			FindTextBox.KeyDown += new KeyEventHandler(FindTextBox_KeyDown);
+			toolStrip1.Items.Add(FindTextBox);
+			FindPreviousButton = addButton("Previous", new EventHandler(FindPreviousButton_Click));
+			FindNextButton = addButton("Next", new EventHandler(FindNextButton_Click));
+			// Enabled as soon as the find box holds some text.
+			FindPreviousButton.Enabled = false;
+			FindNextButton.Enabled = false;
 			toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
 
 			// The header texts are exported to Excel.
